On the equipment list screen, pieces that the chosen sort treats as equal, such as several with the same display priority, have no defined order among themselves. Their arrangement can differ from one sort or filter choice to the next, so a given piece may move within the list or onto another page for no visible reason. Equal pieces should always appear in the order the player's equipment list holds them, under every sort and filter. Pieces that do differ must keep today's order, and the shared equipment list must not be rearranged.

UpdateList copies the items that pass ListFilter out of MIRORIA.EquipmentList.List into m_list and then calls m_list.Sort with a lambda around ListSort. ListSort ends its comparison by falling back on the difference of the two ViewPriority values. When those match as well, it returns 0, and nothing after it has an opinion on which item goes first.

That 0 is the cause of the problem. List.Sort in .NET is documented as unstable: elements that compare equal may come out in any order relative to each other. The result depends on how the algorithm partitions the particular input, so a different filter, which changes the length and contents of m_list, can arrange the same equal items differently. Owning several copies of one piece of equipment is probably normal here, and copies probably share a ViewPriority, so this is unlikely to be a rare corner. It matters because DidChangePage reads its rows from m_list by index, so a shuffled tie shows up directly as a moved row.

Take five owned items at positions 0 to 4 with ViewPriority 4, 9, 4, 4, 9, sorted by priority alone. Today the comparison of positions 0 and 2 gives 0, so positions 0, 2, 3, 1, 4 is an acceptable outcome, and so is 3, 0, 2, 4, 1. With the position as the last criterion, 0 against 2 gives -2 and 2 against 3 gives -1, so only 0, 2, 3, 1, 4 is possible. If a filter drops position 0, the remainder is 2, 3, 1, 4, which is the same sequence with one item missing. With twelve fully equal items and the 10 passed to m_pageSkip.Init, today's sort is free to pick any two of them for the end of the list; afterwards it is always the last two owned.

The natural tie-breaker is the position in the owned list, because it is unique and already at hand in UpdateList. So I filter positions instead of items, sort those positions, and build m_list from the result. The new ListSortByPosition asks ListSort first and only uses the difference of the two positions when the answer is 0. Positions are never negative, so that subtraction cannot overflow, and comparing a position with itself still gives 0, as a comparison should.

I considered putting the tie-breaker inside ListSort, but it receives two items and does not know where they came from. Looking them up with IndexOf would search the list on every comparison and would depend on how ItemData defines equality, which could confuse exactly the identical copies I want to tell apart. A unique id on ItemData might exist, but I would have to check that, and it would not necessarily follow the owned order. A stable LINQ ordering would also work, but it needs a comparer object around ListSort, which is more machinery than a list of integers.

ListSort is public, so I leave its signature and results alone and only note in its comment that a remaining 0 is settled elsewhere. Any outside caller keeps getting what it gets now. The scene creates this screen through MCUIManager.CreateChild and takes the component from it, which is not affected. The shared list is only read by index, so its own order stays untouched, and m_list is still a fresh list on each rebuild.

An empty owned list, or a filter that rejects everything, produces no positions and therefore an empty m_list, so the count handed to the page control is still 0. One assumption remains to be checked: that MIRORIA.EquipmentList.List returns its items in a steady order between calls. If it were rebuilt in a varying order, ties would follow that variation, but this screen would no longer add any of its own.

A test should use enough items with equal ViewPriority that an unstable sort really has room to shuffle, well over a dozen, and expect them in owned order. It should repeat that after changing the filter and returning to the first choice. It should also check that items with priorities 9 and 4 still come out as 4 then 9 when sorted by priority, even though the 9 is owned first, and that the shared list has the same sequence before and after.

@@ -63,7 +63,8 @@
 	int					m_filterType		= 0;			//!< フィルタタイプ.
 
 	/// <summary>
-	/// Rebuilt by each UpdateList; DidChangePage reads rows from it by index.
+	/// Rebuilt by each UpdateList; DidChangePage reads rows from it by index. Items that sort as
+	/// equal stand in the order of MIRORIA.EquipmentList.List.
 	/// </summary>
 	List<MIRORIA.ItemData>	m_list				= null;			//!< リスト.
 	ListItem_PageSkip	m_pageSkip			= null;			//!< ページジャンプ.
@@ -143,20 +144,29 @@
 
 		// リスト取得処理.
 		List<MIRORIA.ItemData>  itemList	= MIRORIA.EquipmentList.List;	// リスト.
-		// Only items ListFilter accepts are copied from the shared equipment list.
-		m_list = new List<MIRORIA.ItemData>();
-
-		foreach (MIRORIA.ItemData item in itemList)
-		{
-			if (!ListFilter(item))
+		// Only positions of items ListFilter accepts are collected; the shared equipment list
+		// itself is never reordered.
+		List<int>	order = new List<int>();
+
+		for (int n = 0; n < itemList.Count; n++)
+		{
+			if (!ListFilter(itemList[n]))
 			{
 				// フィルタ外.
 				continue;
 			}
 			
-			m_list.Add(item);
-		}
-		m_list.Sort((MIRORIA.ItemData i, MIRORIA.ItemData j) => { return ListSort(i, j); });
+			order.Add(n);
+		}
+		// List.Sort is unstable, so the positions are sorted and also settle equal items.
+		order.Sort((int a, int b) => { return ListSortByPosition(itemList, a, b); });
+
+		// 並び順どおりにリスト作成.
+		m_list = new List<MIRORIA.ItemData>(order.Count);
+		foreach (int position in order)
+		{
+			m_list.Add(itemList[position]);
+		}
 	
 		// ページ情報初期化.
 		m_pageSkip.Init(m_list.Count, 10);
@@ -251,6 +261,20 @@
 		}, m_sortType);
 	}
 	
+	// 所持リストの位置によるソート処理.
+	private int ListSortByPosition(List<MIRORIA.ItemData> itemList, int a, int b)
+	{
+		// a and b are positions in itemList. ListSort decides first; when it gives 0, positions
+		// 2 and 7 give -5 and the item at 2 comes first.
+		int ret = ListSort(itemList[a], itemList[b]);
+
+		// 同値処理.
+		// 所持リストの並び順でソート.
+		if (ret == 0)			{ ret = a - b; }
+
+		return ret;
+	}
+
 	// ソート処理.
 	public int ListSort(MIRORIA.ItemData i, MIRORIA.ItemData j)
 	{
@@ -275,6 +299,7 @@
 		
 		// 同値処理.
 		// 表示優先度でソート.
+		// Equal priorities still return 0; ListSortByPosition settles those by owned order.
 		if (ret == 0)			{ ret = i.ViewPriority - j.ViewPriority; }
 		
 		return ret;
